A heal to full can hurt its target. When a follower or leader stands above its maximum health, healing it to full drops it to that maximum, counts as lost health and plays the pain animation. A heal by an amount already leaves such health alone. Heals that cannot restore anything also still run and report a health change of 0.

Healing should never cost health. A target at or above its maximum should be left as it is by either form of heal, and such a heal should not run at all. Damage and heals that restore health must behave as before.

The command has two forms that share one calculation. One takes a signed amount, the other asks for a heal to full. In ChangeState the wanted value is either the maximum or the old health plus the amount, and the result is clamped between 0 and the larger of the maximum and the old health. Afterwards amount is overwritten with the difference between the new and the old health.

That upper bound exists so that health above the maximum survives a heal, and the comment beside it says so with numbers: maximum 5, health 7, and +2 leaves 7. The reasoning holds only for the amount form. There the wanted value is 9 and the clamp pulls it back to 7. In the heal-full form the wanted value is the maximum itself, 5, which already lies inside the range 0 to 7. The clamp has nothing to correct, so health is set to 5 and amount becomes -2.

From there everything downstream treats the heal as a hit. ChangeView checks for a negative amount and calls TriggerPainAnim with 2, so the player sees the target flinch from being healed. The file's opening comment says the same number is the delta seen by OnChangeHealth triggers, so anything that answers to lost health probably answers here too. This is a rule error as well as a display glitch, because the target really has 2 health less.

The second weakness comes from the same confusion about what a heal may do. CanBeExecuted asks only whether the target is damageable and alive and whether something was requested. A +2 heal on a target at 5 of 5 passes that test, the clamp returns 5, and amount is rewritten to 0. The command has run, and a change of 0 goes to whoever listens for health changes. The existing check already refuses a requested amount of 0, so a change of nothing is plainly not meant to run; it just fails to notice when the maximum is what makes it nothing.

The smallest repair would be to make the wanted value for a full heal the larger of the maximum and the old health. That stops the loss, but it turns the overhealed case into another change of 0, so it would swap one wrong report for a milder one. The rule I want is that a heal acts only when health is below the maximum. With that in place, both the false hit and the empty change disappear, and each form of heal obeys it in the same way.

I therefore separate losses from heals instead of pushing both through one clamp. A loss has only a lower limit, so GetHealthAfterLoss returns the old health plus the negative amount, no lower than 0. A heal has a maximum, so GetHealthAfterHeal returns the old health untouched when it is at or above the maximum, and otherwise goes to the maximum or adds the amount, clamped between 0 and the maximum. ChangeState picks one by the sign of amount. A heal to full starts with amount at 0, so it takes the heal path.

CanBeExecuted follows the same split. A missing or dead target is refused first, as today. A negative amount is then accepted without any further question, so the new rule cannot swallow damage. Everything else has to pass CanRaiseHealth, which wants either the full form or a positive amount, and health below the maximum. A request of 0 outside the full form still fails there, which keeps the old answer for it.

Going through the numbers: with maximum 5 and health 7, a full heal today gives health 5 and amount -2. Under the new lines CanBeExecuted returns false, and even if ChangeState were reached, health would stay 7 and amount would be 0. With maximum 6 and health 2, a full heal gives 6 and an amount of 4 both before and after. With maximum 5 and health 7, a loss of 3 still gives 4 and an amount of -3, because the upper limit never mattered for a loss.

I keep the guard inside GetHealthAfterHeal even though CanBeExecuted now filters the same case. The state calculation should be right by itself, since another command could raise the target between the question and the run if the two are not adjacent. Relying on the earlier answer alone would leave the original mistake in place underneath it. The cost is one comparison.

One point still has to be checked: whether the command runner asks CanBeExecuted only before the run. After a heal that reaches the maximum, asking again would now give false. The answer already depends on state the run changes, since a lethal loss leaves a target that is no longer alive, so code that asks again afterwards would probably be in trouble today as well. The runner is still worth a look.

Callers need no adjustment. Card effects build both forms with the same arguments as now, and the pain from drawing a card passes a negated value with the leader as both source and target, which is a loss and takes the unchanged route. Several comments do need mending. The one on amount claims it stays 0 for the heal-full constructor, which is not so once ChangeState has written the difference into it, and the constructor's own summary repeats the claim.

A test should pin the overhealed case first: maximum 5, health 7, heal to full, and expect no execution, health 7 and no pain animation. Next to it belong a +2 heal at 5 of 5 that does not execute, a +2 heal at 4 of 5 that ends at 5 with an amount of 1, and a full heal from 2 to 6 with an amount of 4. On the loss side, 7 minus 3 should give 4, and a loss larger than the remaining health should end at 0 and still queue the kill or the conflict end.

@@ -2,11 +2,13 @@
  * Command that heals or hurts a leader or follower by an amount, or heals it to full. It clamps
  * the result, rewrites amount to the real change, and queues a kill or a conflict end when the
  * target reaches 0. The rewritten amount drives the pain animation and the delta seen by
- * OnChangeHealth triggers.
+ * OnChangeHealth triggers. A heal never lowers health, and a heal that has nothing to restore
+ * cannot be executed.
  */
 namespace NowhereProphet.Conflict.Commands {
 
-  // Heals or hurts a leader or follower directly (no armor), within 0 and its maximum health.
+  // Heals or hurts a leader or follower directly (no armor). A loss stops at 0 and a heal stops at
+  // the maximum health. Health already above the maximum is left as it is by every heal.
   public class ActionChangeHealth : Command, ITriggerResponderCommand {
 
     public enum ChangeHealthSource {
@@ -19,8 +21,8 @@
     readonly IBoardTokenDamageable targetDamageable;
     readonly bool healFull;
     /// <summary>
-    /// Holds the requested change before the run and the actual change afterwards; it stays 0 for
-    /// the heal-full constructor.
+    /// Holds the requested change before the run and the actual change afterwards. Below 0 it is a
+    /// loss. The heal-full constructor leaves it at 0 until ChangeState writes the health gained.
     /// </summary>
     int amount;
 
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// In the heal-full form, amount stays 0 and ChangeState takes the target to its maximum.
+    /// In the heal-full form, amount is 0 until the run, and ChangeState takes a target below its
+    /// maximum up to that maximum. A target at or above its maximum is left alone.
     /// </summary>
     public ActionChangeHealth(BoardToken source, BoardToken target, bool healFull) {
       this.source = source;
@@ -42,16 +45,18 @@
     }
 
     public override bool CanBeExecuted(ConflictData data) {
-      return targetDamageable != null && targetDamageable.IsAlive() && (amount != 0 || healFull);
+      if (targetDamageable == null || !targetDamageable.IsAlive()) return false;
+      // A loss always runs on a living target, a heal only if there is health to restore.
+      if (amount < 0) return true;
+      return CanRaiseHealth();
     }
 
     protected override void ChangeState(ConflictData data, CommandList commands) {
-      int maxHealth = GetMaxHealth();
       int oldHealth = targetDamageable.Health;
-      int newHealth = healFull ? maxHealth : oldHealth + amount;
-      // The upper bound is the larger of maximum and current health, so health above its maximum
-      // is kept but not raised: with max 5 and health 7, +2 stays 7 and -3 gives 4.
-      targetDamageable.Health = UnityEngine.Mathf.Clamp(newHealth, 0, UnityEngine.Mathf.Max(maxHealth, oldHealth));
+      // The heal-full form has amount 0 here, so it takes the heal path.
+      targetDamageable.Health = amount < 0
+        ? GetHealthAfterLoss(oldHealth)
+        : GetHealthAfterHeal(oldHealth);
       // A heal to full with max 6 and health 2 sets amount to 4.
       amount = targetDamageable.Health - oldHealth;
 
@@ -76,8 +81,35 @@
       return targetLeader._health.maxValue;
     }
 
+    /// <summary>
+    /// True if this is a heal, by an amount or to full, and the target is below its maximum.
+    /// </summary>
+    bool CanRaiseHealth() {
+      bool isHeal = healFull || amount > 0;
+      return isHeal && targetDamageable.Health < GetMaxHealth();
+    }
+
+    /// <summary>
+    /// A loss only has a lower limit: with max 5 and health 7, -3 gives 4 and -9 gives 0.
+    /// </summary>
+    int GetHealthAfterLoss(int oldHealth) {
+      return UnityEngine.Mathf.Max(oldHealth + amount, 0);
+    }
+
+    /// <summary>
+    /// A heal goes up to the maximum at most and never lowers health that is already above it:
+    /// with max 5 and health 7, both +2 and a heal to full stay at 7.
+    /// </summary>
+    int GetHealthAfterHeal(int oldHealth) {
+      int maxHealth = GetMaxHealth();
+      if (oldHealth >= maxHealth) return oldHealth;
+      if (healFull) return maxHealth;
+      return UnityEngine.Mathf.Clamp(oldHealth + amount, 0, maxHealth);
+    }
+
     protected override void ChangeView(ConflictData data) {
-      // Only losses are animated, with the amount lost given as a positive number.
+      // Only losses are animated, with the amount lost given as a positive number. A heal never
+      // leaves a negative amount, so it is never shown as a hit.
       if (amount < 0) targetDamageable.TriggerPainAnim(-amount);
     }
 
